When snapping is on, the rotation gizmo only turns objects by whole steps from wherever they happen to be. An object left at 37 degrees after a free turn and then snapped by 45 goes to 82, then 127, and never reaches 90, so there is no way to square it up by dragging. Add an option to the rotation snap settings that makes a snapped drag land on whole multiples of the step, measured from zero about the dragged axis. It should be off by default, so that existing tools keep the snapping they have today.

The snapped branch of ApplyDrag looks only at the drag. It divides _pending by SnapSettings.StepValueInDegrees, truncates, and multiplies back, so the applied angle is always a whole number of steps. Nothing there asks how the gizmo is oriented at the moment, which means any odd offset from an earlier unsnapped turn survives every snapped one.

Take a gizmo at 37 degrees about the dragged axis, a step of 45 and a drag amount of 0.5. _pending becomes 45, the quotient is 1, and the applied angle is 45, which leaves the gizmo at 82. With the new option the angle reached is 37 plus 45, or 82, the last multiple at or below it is 45, and the applied angle is 8. The other 37 degrees stay pending, so a further amount of 0.1 brings the reached angle to 91 and the gizmo moves on to 90. Dragging the other way by 0.5 from 37 reaches minus 8, so it stops at 0 with an applied angle of minus 37.

I make this a boolean on RotationGizmoSnapSettings, next to the step it qualifies, and leave it false. Relative stepping is a sensible mode in its own right, and the conveyor mesh editor already sets StepValueInDegrees to 45 on this gizmo and should keep getting full 45 degree turns. With the option off, the expression that computes the angle is the same as before, and so is the unsnapped path.

The current angle has to come from a quaternion. Reading eulerAngles would be tempting, but those components depend on Unity's rotation order and jump when an object is tilted, so they do not describe the turn about one handle. Instead I take the part of the rotation that lies along the axis: twice the arctangent of the vector part projected on the axis over w. Premultiplying by a turn about that same axis adds exactly that many degrees to this value, whether the axis is a world one or one carried by the gizmo. I normalise the axis first, since the projection relies on unit length, and wrap the result to one full turn so that a quaternion and its negation read alike.

The direction of the drag decides the rounding. A forward drag takes the floor of the reached angle and a backward one the ceiling, so the gizmo never snaps to a multiple the drag has not reached. If the result points against the drag, nothing is applied yet. A zero drag counts as forward, and the floor then lies at or behind the current angle, so simply holding the handle does nothing.

Floating point needs some care here. After landing on 45 the measured angle may be 44.9999, and the next small movement would then apply a sliver of a degree and raise RotacionModificadaEvent for it. I ignore corrections up to a hundredth of a degree. The leftover error does not build up, because the next real snap is measured from the actual rotation and absorbs it.

Some consequences are worth stating. With the option on, the angle handed to AntesdeRotarObjetos can be smaller than a step, as with the 8 degrees above. The reference is the gizmo's own rotation, so several selected objects still turn together and only those aligned with the gizmo land on the multiples themselves. A step that does not divide 360 gives one shorter interval where the angle wraps, which I accept because zero has to stay a snap angle. The comment on _pending speaks of a part below one snap step, which no longer fits both modes, so its wording changes too.

Tests should pin the 37 degree example in both directions and with the option off, where it still ends at 82. They should also check that a small movement after landing on 45 raises no event, that a tilt about another axis does not disturb the result, and that a cancelled snap leaves the next one measured from the unchanged rotation.

@@ -1,6 +1,7 @@
 // Stand-in for Runtime Transform Gizmos (RTEditor_V12) (author-modified fork; not in the tree): RotationGizmo_V12. Dragging a handle
 // turns the controlled objects about its axis through the gizmo's position (90 degrees a handle length; in steps of
-// SnapSettings when snapping); AntesdeRotarObjetos may cancel a step; RotacionModificadaEvent reports each object.
+// SnapSettings when snapping, counted from the current rotation or from zero); AntesdeRotarObjetos may cancel a step;
+// RotacionModificadaEvent reports each object.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,13 @@
     public class RotationGizmoSnapSettings
     {
         public float StepValueInDegrees = 15f;
+
+        /// <summary>
+        /// When false, a snapped drag turns by whole steps from the current rotation. When true, it
+        /// stops at whole multiples of the step, measured from zero about the dragged axis, so the
+        /// first turn of a drag can be smaller than one step.
+        /// </summary>
+        public bool SnapToAbsoluteAngles = false;
     }
 
     public class RotationGizmo_V12 : Gizmo
@@ -25,9 +33,12 @@
 
         /// <summary>
         /// Drag angle in degrees built up but not yet applied. BeginDrag zeroes it so each drag
-        /// starts fresh, and any part below one snap step carries over to the next ApplyDrag call.
+        /// starts fresh, and any part short of the next snap carries over to the next ApplyDrag call.
         /// </summary>
         float _pending;
+
+        // Absolute snaps up to this many degrees away are rounding error, not a turn to apply.
+        const float AbsoluteSnapTolerance = 0.01f;
 
         public override GizmoType GetGizmoType() => GizmoType.Rotation;
 
@@ -38,7 +49,9 @@
             _pending += amount * 90f;
             float angle = _pending;
             if (SnappingEnabled && SnapSettings.StepValueInDegrees > 0f)
-                angle = (int)(_pending / SnapSettings.StepValueInDegrees) * SnapSettings.StepValueInDegrees;
+                angle = SnapSettings.SnapToAbsoluteAngles
+                    ? AngleToAbsoluteSnap(axis, SnapSettings.StepValueInDegrees)
+                    : (int)(_pending / SnapSettings.StepValueInDegrees) * SnapSettings.StepValueInDegrees;
             if (angle == 0f) return;
             // The applied angle leaves _pending here, before AntesdeRotarObjetos is asked, so a
             // cancelled step is dropped rather than retried.
@@ -70,5 +83,28 @@
             // Raised once for each applied step, with every target in one list.
             RotacionModificadaEvent?.Invoke(changes);
         }
+
+        /// <summary>
+        /// Angle that takes the gizmo to the farthest multiple of stepDegrees the pending drag has
+        /// reached, or 0 while it has reached none.
+        /// </summary>
+        float AngleToAbsoluteSnap(GizmoAxis axis, float stepDegrees)
+        {
+            float current = AngleAbout(transform.rotation, AxisWorld(axis));
+            float reached = (current + _pending) / stepDegrees;
+            // Round back towards the start of the drag, so no multiple is applied before it is reached.
+            float snapped = (_pending >= 0f ? Mathf.Floor(reached) : Mathf.Ceil(reached)) * stepDegrees;
+            float angle = snapped - current;
+            return angle * Mathf.Sign(_pending) > AbsoluteSnapTolerance ? angle : 0f;
+        }
+
+        /// <summary>
+        /// Degrees, within one full turn, that rotation turns about axis, leaving out any tilt.
+        /// </summary>
+        static float AngleAbout(Quaternion rotation, Vector3 axis)
+        {
+            float along = Vector3.Dot(new Vector3(rotation.x, rotation.y, rotation.z), axis.normalized);
+            return Mathf.Repeat(2f * Mathf.Atan2(along, rotation.w) * Mathf.Rad2Deg, 360f);
+        }
     }
 }
